The selection history menu only pages forward. Once a user has moved on from a page, the only way back to it is to close the menu and open it again. The entry for the next page is also offered when nothing follows, so a user can walk into empty pages without end. We want paging in both directions: a way back one page, a quick way to the first page from deeper in, and a next-page entry only when the following page has something in it. An empty history then shows no next-page entry.

The menu keeps one number, Page, and the handler changes it in exactly one way: when the clicked text equals NextPageLabel it does Page++ and calls BuildEntries. Nothing lowers the number again. The comment on the field says as much, that it is only ever incremented. A user who pages past the thought they wanted therefore has to close the popup and start over from page 1.

The second half of the problem sits at the end of BuildEntries. The next-page entry gets its text and is added without any condition, and the comment above the thought entries confirms that the header and that entry are always there. The menu never asks whether GetSelectionHistory has anything for the following page, so the entry promises a page that may not exist.

Take a history that fills two pages. Today page 1 offers page 2, and page 2 offers page 3. Clicking that sets Page to 3, PageIds comes back empty, and the menu holds a header counting 0 thoughts plus an entry offering page 4. Clicking again gives the same emptiness with larger numbers. The two gaps make each other worse: the dead end is easy to reach and there is no way out of it except closing the menu.

With the new behaviour the same history goes differently. On page 1 the lookup for page 2 finds ids, so the next-page entry is there and the menu looks as it does now. On page 2 the lookup for page 3 finds none, so the entry is left out, and an entry reading "◄ 1" leads back. Page 3 is never offered. A completely empty history shows the header alone on page 1, which is a visible change but the honest one.

For a longer history, say four filled pages, page 3 shows "◄◄ 1", then "◄ 2", then the entry for page 4. Clicking "◄ 2" resolves to page 2, and clicking "◄◄ 1" resolves to page 1. I offer the jump to the first page only when Page is above 2, because on page 2 it would do the same as the single step back and just take up a row.

I decide whether there is a next page by asking GetSelectionHistory for Page + 1 and checking the count. An alternative is to drop the entry only when the current page is empty, which needs no extra lookup, but it still lets the user step onto one empty page before finding out. Guessing from a short page does not work either, since nothing here tells me the page size. The price is one more id lookup per build. It does not load the thoughts behind those ids, so it is probably much cheaper than the LoadThoughts call the build already makes.

The check looks at ids and not at loaded thoughts, and that is deliberate. LoadThoughts might return fewer thoughts than it is given, for instance if some have since been deleted. A page whose ids all fail to load would then look empty while later pages still have content. Counting ids keeps the way forward open in that case. I do assume that an empty page marks the end of the history and that gaps do not occur in the middle, which is probably so, given that pages are requested by a plain running number.

For recognising clicks I stay with the existing approach of comparing the clicked text with labels saved by the latest build. Matching by entry reference looks tidier, but the build creates MenuEntry objects while the handler tests for TextMenuEntry, so the item that comes back may not be the object that was added. Text is what the handler already trusts. The three labels are resolved in one place, GetTargetPage, which answers with a page number or 0, and the handler moves only when the answer is above 0.

The back labels are rewritten only when they are offered, so an old value can linger after returning to page 1: PreviousPageLabel may still hold "◄ 1" there. GetTargetPage therefore repeats the same bounds used when adding the entries, Page > 1 for the step back and Page > 2 for the jump. A back label can only resolve to a page that the current build really offers, and that page never falls below 1.

The wording of the new entries needs a choice as well. A proper sentence would need a new localized text, and those resources are kept elsewhere. Reusing the next-page text with its numbers swapped is risky, as the sentence may speak of going forward. An arrow with the page number needs no translation, and the doubled arrow keeps the jump distinct from the step back. The back entries go just before the next-page entry, so on page 1 nothing moves.

Setting Page and rebuilding now always go together, so I put them into ShowPage and let the constructor use it for page 1 too. The rebuild still happens in place with the menu open, and PageIds is still replaced on each build, so selecting the whole page after going back acts on the page on screen. The comments that say Page only grows, that the next-page entry is always present, and that there are just two labels to compare all have to follow. If the history shifts between a build and a click, the user may still land on an empty page, but the back entries are there to leave it.

A test would want a configuration stub that serves ids per page number. It should pin that an empty history yields no paging entries, that the last filled page has no next-page entry, and that page 2 has one back entry while page 3 has two. It should also walk forward to page 3, back to 2 and on to 1, checking that PageIds follows each time, and that selecting the page afterwards uses the ids of page 1. A page whose ids exist but whose thoughts do not load should still offer the next page when that one has ids.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged popup menu of the thoughts in the selection history, one page at a time.
  * BuildEntries fetches the ids for the current Page, then loads and sorts those thoughts. It fills
- * the menu with a count header, the thought entries and a next-page label. The ItemActivated
- * handler set up in the constructor reads the PageIds and NextPageLabel left by the latest build,
- * so it can select exactly the shown page, move to the next page or activate a single thought.
+ * the menu with a count header, the thought entries and the paging entries that apply: back to the
+ * first page, back one page and on to the next page. The ItemActivated handler set up in the
+ * constructor reads the PageIds and the paging labels left by the latest build, so it can select
+ * exactly the shown page, move to another page or activate a single thought.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         private IConfiguration Configuration;
         /// <summary>
-        /// Page number passed to GetSelectionHistory; it starts at 1 and is only ever incremented.
+        /// Page number passed to GetSelectionHistory; it starts at 1 and is changed only by
+        /// ShowPage, which can move it in either direction.
         /// </summary>
         private int Page;
         /// <summary>
@@ -24,6 +26,14 @@
         /// </summary>
         private string NextPageLabel;
         /// <summary>
+        /// Text of the entry that leads back one page; only meaningful while Page is above 1.
+        /// </summary>
+        private string PreviousPageLabel;
+        /// <summary>
+        /// Text of the entry that leads back to page 1; only meaningful while Page is above 2.
+        /// </summary>
+        private string FirstPageLabel;
+        /// <summary>
         /// Ids of the page now shown; replaced on every build and used as the target set when the
         /// whole page is selected.
         /// </summary>
@@ -31,10 +41,9 @@
 
         public SelectionHistoryMenu(Xwt.Widget Anchor, Xwt.Rectangle Area, Xwt.WindowFrame ParentWindow, IConfiguration Configuration) : base(Anchor, Area, ParentWindow, Configuration, null, true) {
             this.Configuration = Configuration;
-            Page = 1;
-            BuildEntries();
-            // Text entries are told apart only by comparing their text with the localized labels,
-            // and a text entry that matches neither does nothing. Every other entry is a thought
+            ShowPage(1);
+            // Text entries are told apart only by comparing their text with the known labels, and
+            // a text entry that matches none of them does nothing. Every other entry is a thought
             // and is activated.
             ItemActivated += (sender, e) => {
                 if (e.Item is TextMenuEntry) {
@@ -50,12 +59,11 @@
                         Dispose();
                         return;
                     }
-                    if (e.Item.Text == NextPageLabel) {
-                        // Rebuilding replaces the entries, PageIds and NextPageLabel in place
+                    int target = GetTargetPage(e.Item.Text);
+                    if (target > 0) {
+                        // Rebuilding replaces the entries, PageIds and the paging labels in place
                         // while the menu stays open.
-                        Page++;
-                        BuildEntries();
-                        return;
+                        ShowPage(target);
                     }
                 } else {
                     Configuration.ActivateThought(e.Item.Thought.Id, true, null);
@@ -78,6 +86,50 @@
             return new string(chars);
         }
 
+        private void ShowPage(int page) {
+            Page = page;
+            BuildEntries();
+        }
+
+        /// <summary>
+        /// Returns the page that a clicked paging entry leads to, or 0 if the text is not that of
+        /// a paging entry. The bounds match those in AddBackEntries, so a label left over from an
+        /// earlier page is never taken for a current one.
+        /// </summary>
+        private int GetTargetPage(string text) {
+            if (text == NextPageLabel) {
+                return Page + 1;
+            }
+            if (Page > 1 && text == PreviousPageLabel) {
+                return Page - 1;
+            }
+            if (Page > 2 && text == FirstPageLabel) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the entries that lead back. On page 2 the first page is also the previous one, so
+        /// the jump to the first page is offered only from page 3 on.
+        /// </summary>
+        private void AddBackEntries(List<MenuEntry> entries) {
+            if (Page > 2) {
+                FirstPageLabel = "\u25C4\u25C4 1";
+                entries.Add(CreateLabelEntry(FirstPageLabel));
+            }
+            if (Page > 1) {
+                PreviousPageLabel = "\u25C4 " + (Page - 1).ToString();
+                entries.Add(CreateLabelEntry(PreviousPageLabel));
+            }
+        }
+
+        private static MenuEntry CreateLabelEntry(string text) {
+            MenuEntry label = new MenuEntry(MenuEntryKind.Label, MenuEntryAlignment.Left, MenuEntryIcon.None, MenuEntryStyle.Flags.None);
+            label.Text = text;
+            return label;
+        }
+
         private void BuildEntries() {
             PageIds = Configuration.GetSelectionHistory(Page);
             var loaded = Configuration.LoadThoughts(PageIds, Configuration.CurrentBrain);
@@ -86,8 +138,9 @@
             MenuEntry entry = new MenuEntry(MenuEntryKind.Label, MenuEntryAlignment.Left, MenuEntryIcon.None, MenuEntryStyle.Flags.None);
             entry.Text = Localization.GetText(DecodeText("\u0082\u00A7\u00A2\u00BB\u00B2\u008A\u00A8\u009A\u0090ml}ss\nh]T-( \u00164\n\u0006\u0015,\u0017\u00E9\u00F8\u00F3\u00F3\u00D6\u00DA", "\u00DE\u00D6x\u0093\u00F4@"), new string[] { thoughts.Count.ToString(DecodeText("+\\", "")) });
             entries.Add(entry);
-            // The thought entries and the trailing label appear only when the page has thoughts;
-            // the header and the next-page entry are always added.
+            // The thought entries and the trailing label appear only when the page has thoughts,
+            // and the paging entries only when there is a page to go to; the header is always
+            // added.
             if (thoughts.Count > 0) {
                 entries.AddRange(CreateThoughtEntries(thoughts, Configuration));
                 entry = new MenuEntry(MenuEntryKind.Label, MenuEntryAlignment.Left, MenuEntryIcon.None, MenuEntryStyle.Flags.None);
@@ -99,7 +152,12 @@
             // the clicked text against it.
             NextPageLabel = Localization.GetText(DecodeText("", ""), new string[] { Page.ToString(DecodeText("x\r", "cR\u00A5\u00DA\u009D\u00D1")), (Page + 1).ToString(DecodeText("\u00D0\u0095", "v!l\u009A\u00F2")) });
             entry.Text = NextPageLabel;
-            entries.Add(entry);
+            AddBackEntries(entries);
+            // Ids are counted, not loaded thoughts, so a page whose thoughts can no longer be
+            // loaded does not cut off the pages behind it.
+            if (Configuration.GetSelectionHistory(Page + 1).Count > 0) {
+                entries.Add(entry);
+            }
             SetEntries(entries);
         }
 
